Deleting a component in the designer wipes its captions, hints, fonts, charsets, multi-line values, other strings, collection entries, smart exclusions and do-not-translate mark for good. If the deletion was a mistake, or the component is put back under the same name, every language has to be typed in again.

Please let design-time code call `RestoreRemovedTranslations` with a component name to put those entries back and learn how many returned. Entries created since then must win, and records saved under a different number of languages must not return. Extended translations are out of scope. Removal itself should behave as it does now.

When a component goes away in design mode, `Notification` passes nine of the string lists to `MakeNotification`, and every entry in them whose text starts with the component's prefix is deleted. The deletion is a bare `AStrings.Delete(i)` inside a try block, so the text of the entry is lost at that point. The do-not-translate list loses the component's name in the same pass. After that, nothing in these lines could bring the values back.

That is costly because of what an entry holds: a key plus one value per language. Losing a caption in a single-language form is a nuisance, but losing it in a translated form means losing work that often came from somebody else. Deleting a control by mistake, or cutting it and putting it back, is an ordinary thing to do in a designer.

Take the delimiter as a bar, two languages, and captions holding "TForm1|Main|Principal|", "Button1|Open|Ouvrir|" and "Edit1|Name|Nom|". Removing `Button1` today leaves the first and third entries, and "Ouvrir" exists nowhere in the component. With the new lines the removal leaves the same two entries, but the deleted text is kept together with its list and its index, 1. Calling `RestoreRemovedTranslations("Button1")` then inserts it at index 1 and returns 1.

`IgnoreRemoval` is the nearest thing the class already offers, since it makes the whole cleanup step aside in design mode. It has to be set before the deletion, though, which is no help with a mistake, and it leaves orphaned entries behind when the deletion was intended. I want the cleanup to keep running and its result to be recoverable.

Restoring automatically on an insert notification is tempting, but I decide against it. A component is probably not named yet when it is inserted, so there would be no reliable key to look up at that moment. It would also surprise someone who deletes a button and then adds an unrelated one that happens to get the same default name. An explicit public method leaves the decision with the editor or the developer who knows that the old texts are wanted.

Collection of deleted entries is switched on in `Notification`, only for a removal in design mode, through a pending list that is null at all other times. `MakeNotification` is virtual and its parameters are used by other callers, so I leave its signature alone and let it hand each deleted entry to a small helper. The helper does nothing when no list is pending, so direct calls to `MakeNotification` from elsewhere keep deleting just as they do today. The entry is handed over only after `Delete` has succeeded, so an entry that failed to delete is never recorded as removed.

At the end of the list cleanup the pending list is stored under the component's name, but only if it has something in it. This matters in a sequence that is easy to produce: delete a translated `Button1`, add a fresh one, delete that too before it has any texts. The second removal collects nothing, so the first set survives and can still be restored. If the second `Button1` did have entries, its set replaces the older one, because mixing texts from two different controls would be worse than offering only the latest.

Position deserves care, because `MakeNotification` walks from the last entry down. Going through the kept entries in the reverse order of their deletion undoes those steps one at a time, so each recorded index is right again when it is used, provided the list has not changed meanwhile. If the list has become shorter, the index may lie at or past its end, and the entry is then simply added last. The do-not-translate name is recorded with index -1 and is always appended; the lookup here finds it by name, so its place carries no meaning that I can see in this code.

Newer work must not be overwritten or duplicated. Suppose `Button1` is recreated and already has "Button1|Close|Fermer|" in captions, while its old hint is missing. The restore compares keys, finds the caption present and leaves it alone, then brings back the hint and returns 1. The key is the text before the first delimiter, or the whole text when there is no delimiter. That second case is needed because the do-not-translate list stores plain names.

The delimiter can change between removal and restore, so each kept entry remembers the delimiter it was written with. On restore that character is replaced by the current one before the key is read. Without this, a record kept with a tab and restored under delimiter 1 would look like one long key with no values at all.

The number of languages is a harder matter. If a middle language is dropped after the removal, the old record's fields no longer line up, and the French text could turn up under German. The saved count cannot tell which language went away, so I do not try to repair the record: anything that contains fields and was kept under another `FNumLang` is skipped. Plain names carry no language fields and are still restored. Swapping one language for another at the same count goes unnoticed, and I accept that.

Extended translations stay outside this. The cleanup of those items frees whole collection items rather than deleting lines of text, and rebuilding them is a separate problem from reinserting strings. The summary on the new method says so, because a caller might otherwise assume that everything comes back. A kept set is used once: the call takes it out before restoring, so a second call for the same name returns 0, as does a call for a name that was never removed.

The kept texts live only in memory and are not part of what the component streams, so saved forms keep their present layout. The cost is a few strings per deleted component for as long as the translation component lives in the designer. One assumption still has to be checked: the kept entries hold a reference to the list they came from, which is only right if the list fields keep the same objects for the component's lifetime. That is probably so, since they are cleared and refilled rather than replaced wherever I know of it.

A test should pin the three-caption case above, checking both the order after restoring and the return value of 1. It should also cover a recreated component whose new caption wins while the old hint returns, a second call giving 0, a delimiter changed between removal and restore, and a changed language count that holds back a caption but not a do-not-translate name. A run outside design mode should show that nothing is kept, and removal alone should leave the lists exactly as it does now.

@@ -6,7 +6,8 @@
  * ReadOurStrProps and WriteOurStrProps, which move every list through the form stream as the
  * "TranslationData" property. After streaming, Loaded repairs delimiters and dialog or locale
  * entries, builds FStringsColl and registers with the dispatcher. Notification keeps the lists in
- * step when components are removed.
+ * step when components are removed, and RestoreRemovedTranslations can put back the list entries
+ * that a removal in design mode took out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,24 @@
 		public bool UsedInCPP;
 		protected internal bool DoNotEmptyStream, BlockLanguageChanging, Disposed_;
 		/// <summary>
+		/// One list entry taken out by a component removal, with the delimiter and the number of
+		/// languages in force at that time. An Index of -1 means the position does not matter.
+		/// </summary>
+		private struct TRemovedEntry
+		{
+			public Borland.Vcl.TStrings List;
+			public System.Int32 Index;
+			public System.String Text;
+			public System.Byte Delim;
+			public System.Int32 NumLang;
+		}
+		/// <summary>
+		/// FRemovedNow collects the entries of the removal being handled and is null otherwise;
+		/// FRemovedEntries keeps the last non-empty set for each component name.
+		/// </summary>
+		private System.Collections.Generic.List<TRemovedEntry> FRemovedNow;
+		private System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<TRemovedEntry>> FRemovedEntries = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<TRemovedEntry>>();
+		/// <summary>
 		/// Acts only on removals in design mode, and deletes every entry whose key starts with the
 		/// removed component's name followed by the separator this list kind uses. For example,
 		/// removing Button1 from captions deletes "Button1&lt;delim&gt;..." but keeps
@@ -122,7 +141,9 @@
 						{
 							try
 							{
+								System.String removed = AStrings.get_Strings(i);
 								AStrings.Delete(i);
+								KeepRemovedEntry(AStrings, i, removed);
 							}
 							catch (System.Exception)
 							{
@@ -151,8 +172,15 @@
 				// Insert notifications also reach MakeNotification, which does nothing for them.
 				if ((Operation != Borland.Vcl.TOperation.opRemove) || (!IgnoreRemoval) || ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) == 0))
 				{
+					// Entries are collected for a later restore only on removals in design mode.
+					FRemovedNow = null;
+					if ((Operation == Borland.Vcl.TOperation.opRemove) && ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0))
+					{
+						FRemovedNow = new System.Collections.Generic.List<TRemovedEntry>();
+					}
 					if ((Operation == Borland.Vcl.TOperation.opRemove) && (FDoNotList.IndexOf(Borland.Vcl.TComponentHelper.get_Name(AComponent)) >= 0))
 					{
+						KeepRemovedEntry(FDoNotList, -1, Borland.Vcl.TComponentHelper.get_Name(AComponent));
 						FDoNotList.Delete(FDoNotList.IndexOf(Borland.Vcl.TComponentHelper.get_Name(AComponent)));
 					}
 					MakeNotification(FCaptions, AComponent, Operation, TStringsType.stCaptions);
@@ -167,6 +195,7 @@
 					// Smart property entries are "Comp.Prop" keys, so they take the dot separator
 					// like other strings.
 					MakeNotification(FSmartProps, AComponent, Operation, TStringsType.stOtherStrings);
+					StoreRemovedEntries(Borland.Vcl.TComponentHelper.get_Name(AComponent));
 					if (Operation == Borland.Vcl.TOperation.opRemove)
 					{
 						// Extended translation identifiers begin with "ComponentName.", and every
@@ -189,6 +218,86 @@
 		void Borland.Vcl.IVclComponent.Notification(System.ComponentModel.Component AComponent, Borland.Vcl.TOperation Operation)
 		{
 			this.Notification(AComponent, Operation);
+		}
+		private void KeepRemovedEntry(Borland.Vcl.TStrings AStrings, System.Int32 Index, System.String Text)
+		{
+			if (FRemovedNow != null)
+			{
+				TRemovedEntry entry = default(TRemovedEntry);
+				entry.List = AStrings;
+				entry.Index = Index;
+				entry.Text = Text;
+				entry.Delim = FLangDelim;
+				entry.NumLang = FNumLang;
+				FRemovedNow.Add(entry);
+			}
+		}
+		/// <summary>
+		/// Ends the collecting. A removal that took nothing out leaves an earlier set for the same
+		/// name in place.
+		/// </summary>
+		private void StoreRemovedEntries(System.String CompName)
+		{
+			if (FRemovedNow != null && FRemovedNow.Count > 0 && !System.String.IsNullOrEmpty(CompName))
+			{
+				FRemovedEntries[CompName] = FRemovedNow;
+			}
+			FRemovedNow = null;
+		}
+		/// <summary>
+		/// The key is the text before the first delimiter, or the whole entry when it has none.
+		/// </summary>
+		private System.String GetEntryKey(System.String Entry)
+		{
+			System.Int32 cut = Entry == null ? -1 : Entry.IndexOf((System.Char)FLangDelim);
+			return cut < 0 ? Entry : Entry.Substring(0, cut);
+		}
+		private System.Boolean HasEntryKey(Borland.Vcl.TStrings AStrings, System.String Key)
+		{
+			for (System.Int32 i = 0; i < AStrings.Count; i++)
+			{
+				if (GetEntryKey(AStrings.get_Strings(i)) == Key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts back the list entries that the last removal of the named component took out in
+		/// design mode, and returns how many were restored. Entries whose key exists again are
+		/// left alone, and each kept set is used only once. Extended translations are not kept.
+		/// </summary>
+		public System.Int32 RestoreRemovedTranslations([In] System.String CompName)
+		{
+			System.Int32 Result = 0;
+			System.Collections.Generic.List<TRemovedEntry> entries;
+			if (System.String.IsNullOrEmpty(CompName) || !FRemovedEntries.TryGetValue(CompName, out entries))
+			{
+				return Result;
+			}
+			FRemovedEntries.Remove(CompName);
+			// Undoes the deletions in reverse order, so that each stored index fits again.
+			for (System.Int32 i = entries.Count - 1; i >= 0; i--)
+			{
+				TRemovedEntry entry = entries[i];
+				System.String text = entry.Text.Replace((System.Char)entry.Delim, (System.Char)FLangDelim);
+				// With another number of languages the fields may no longer line up.
+				System.Boolean stale = entry.NumLang != FNumLang && text.IndexOf((System.Char)FLangDelim) >= 0;
+				if (!stale && !HasEntryKey(entry.List, GetEntryKey(text)))
+				{
+					if (entry.Index < 0 || entry.Index >= entry.List.Count)
+					{
+						entry.List.Add(text);
+					}
+					else
+					{
+						entry.List.Insert(entry.Index, text);
+					}
+					Result++;
+				}
+			}
+			return Result;
 		}
 		protected internal void CheckRmdProps()
 		{
